Overlay arguments built with the parameterless constructor can only be filled with raw values: a Base64 string for the primary icon, an enum name as text for the secondary icon, and colors already packed by hand in ARGB order. A misspelled icon name or swapped color channels goes through silently. Let callers fill such an object from an image and an icon enumeration value, with the same result the full constructor gives, and let them obtain a correctly ordered color from separate alpha, red, green and blue channels. Existing properties, constructor calls and stored values must stay exactly as they are.

This class holds its overlay values in raw form. PrimaryIcon is a string documented as Base64, SecondaryIcon is a string that should carry the name of a ZalbevanOverlaySecondaryIcon value, and the two colors are plain uints in ARGB layout. The full constructor hides the first two conversions: it calls ToBase64String on the image and ToString on the enumeration value. Nothing else offers them, so whoever starts from the parameterless constructor and assigns properties has to repeat both by hand.

The colors are awkward on either path. The constructor's own comment says they are stored as given and that the caller must pack them in ARGB order, yet the class gives no help with that. An opaque blue with red 0, green 120 and blue 215 should be 0xFF0078D7. Someone who thinks in RGBA order passes 0x0078D7FF, which is accepted just the same and reads as alpha 0, red 120, green 215, blue 255: a fully transparent and different color. With PackArgb(255, 0, 120, 215) the result is 0xFF0078D7, because each channel has a named parameter and the shifts live in one place.

For the icons I add SetPrimaryIcon and SetSecondaryIcon next to the properties they fill, and have the constructor call them. That way there is one conversion per icon, and an object filled step by step cannot drift from one built in a single call. Keeping the conversions in the constructor and copying them into the new methods would be shorter to write but would leave two versions to keep in line.

I considered changing the property types instead, making SecondaryIcon the enumeration and PrimaryIcon a BitmapImage. That would break anyone who assigns strings today, and these arguments are handed to SendEventToDevice, which probably serializes the public properties for the device. Changed types could change that payload. For the same reason I use methods and not extra typed properties: a new public property could well show up in the message, whereas a method normally does not. How the serializer treats the class still has to be checked, but methods are the safe choice either way.

A further constructor taking channels would be another option, but with four bytes per color it would need eight numeric arguments in a row, which invites the very mix-up I want to avoid. A static PackArgb serves both paths: its result can be assigned to BackgroundColor or ForegroundColor, or passed to the existing constructor, whose callers in the message handler already hand over finished uint values and need no change.

Null handling carries over. SetPrimaryIcon uses the same null-conditional call as the constructor does now, so a null image gives a null PrimaryIcon. Called on an object that already has an icon, it therefore clears it, which matches the documented meaning of null as not set. SetSecondaryIcon keeps plain ToString, so a number cast to the enumeration without a matching member is still stored as its digits; rejecting it would change what the constructor accepts, and that is not asked for.

The packing needs one bit of care. A byte shifted left is promoted to int, and 255 shifted by 24 as an int is negative, so combining it into a uint would need a further cast. Casting each shifted channel to uint first avoids that. Byte parameters also mean that no channel can exceed 255 and spill into its neighbour, so no range check is necessary. The constructor's comments need rewording as well, since the conversions now sit in the methods and packing by hand is no longer the only way.

Tests should pin that an object filled through the two methods has the same PrimaryIcon and SecondaryIcon as one built by the full constructor from the same inputs, including a null image. For colors, PackArgb(255, 0, 120, 215) should equal 0xFF0078D7, and PackArgb(1, 2, 3, 4) should equal 0x01020304, which catches any swapped channel. A case with alpha 0 and one with all channels at 255 cover both ends.

@@ -16,6 +16,14 @@
         /// <value>The Base64 encoded primary icon image or null if not set.</value>
         public string PrimaryIcon { get; set; }
         /// <summary>
+        /// Sets <see cref="PrimaryIcon"/> to the Base64 encoded form of the given image.
+        /// </summary>
+        /// <param name="primaryIcon">The primary icon image or null to clear the icon.</param>
+        public void SetPrimaryIcon(BitmapImage primaryIcon)
+        {
+            PrimaryIcon = primaryIcon?.ToBase64String();
+        }
+        /// <summary>
         /// Gets or sets the secondary overlay text.
         /// </summary>
         /// <value>The secondary overlay text.</value>
@@ -25,6 +33,14 @@
         /// </summary>
         /// <value>The <see cref="ZalbevanOverlaySecondaryIcon"/> enumeration value indicating the built-in secondary icon.</value>
         public string SecondaryIcon { get; set; }
+        /// <summary>
+        /// Sets <see cref="SecondaryIcon"/> to the name of the given built-in icon.
+        /// </summary>
+        /// <param name="secondaryIcon">The <see cref="ZalbevanOverlaySecondaryIcon"/> enumeration value indicating the built-in secondary icon.</param>
+        public void SetSecondaryIcon(ZalbevanOverlaySecondaryIcon secondaryIcon)
+        {
+            SecondaryIcon = secondaryIcon.ToString();
+        }
         /// <summary>
         /// Gets or sets the uint color value indicating the background color of the radial menu overlay (ARGB layout).
         /// </summary>
@@ -36,8 +52,22 @@
         /// <value>The uint color value indicating the foreground color of the radial menu overlay (ARGB layout).</value>
         public uint ForegroundColor { get; set; }
         /// <summary>
+        /// Packs separate color channels into the ARGB layout used by <see cref="BackgroundColor"/> and <see cref="ForegroundColor"/>.
+        /// </summary>
+        /// <param name="alpha">The alpha channel, 0 is fully transparent and 255 is opaque.</param>
+        /// <param name="red">The red channel.</param>
+        /// <param name="green">The green channel.</param>
+        /// <param name="blue">The blue channel.</param>
+        /// <returns>The uint color value (ARGB layout).</returns>
+        public static uint PackArgb(byte alpha, byte red, byte green, byte blue)
+        {
+            // Widen to uint before shifting, an int would turn negative for alpha values above 127.
+            return ((uint)alpha << 24) | ((uint)red << 16) | ((uint)green << 8) | blue;
+        }
+        /// <summary>
         /// Initializes a new instance of the RadialMenuShowOverlayEventArgs class.
         /// </summary>
+        /// <remarks>Use <see cref="SetPrimaryIcon"/>, <see cref="SetSecondaryIcon"/> and <see cref="PackArgb"/> to fill in the icons and colors.</remarks>
         public RadialMenuShowOverlayEventArgs()
         { }
         /// <summary>
@@ -54,12 +84,12 @@
             : base(deviceId)
         {
             PrimaryText = primaryText;
-            // The icon is converted to Base64 once, at construction, and a null icon leaves
-            // PrimaryIcon null. The secondary icon is stored as its enum name string.
-            PrimaryIcon = primaryIcon?.ToBase64String();
+            // Both icons are converted by their setter methods, so an instance filled in
+            // step by step holds the same values. A null icon leaves PrimaryIcon null.
+            SetPrimaryIcon(primaryIcon);
             SecondaryText = secondaryText;
-            SecondaryIcon = secondaryIcon.ToString();
-            // The colors are stored as given, so the caller must pack them in ARGB order.
+            SetSecondaryIcon(secondaryIcon);
+            // The colors are stored as given and must be in ARGB order, see PackArgb.
             BackgroundColor = backgroundColor;
             ForegroundColor = foregroundColor;
         }
